The AR country task policy can only say "show this folder in the listed countries". A control file that wants a folder everywhere except a few countries has to list every other country code, and that list goes stale whenever a new country is supported. Any other method name is ignored, so the policy silently falls back to its previous result, which starts as false. We want the Method attribute to accept an inverse country check that applies the folder when the AR country code is not in the list. Existing IsCorrectCountry entries must behave exactly as they do now.

Today `PolicyValue` builds a `tsApplicationInfo` for the AR application and then checks whether `m_strMethod` equals `METHOD_NAME_ISCORRECTCOUNTRY`. If it does, it splits `m_strCountryCode` on semicolons, compares the application's country code, turned into a string, against each entry, and returns whether any entry matches. If the method name is anything else, the branch is skipped. `result` then keeps the value it was given from `m_bLastPolicyRetVal`, and that value is stored again and returned.

So a control file has exactly one useful method: include the folder in these countries. A country-specific folder often needs the opposite rule, for example a folder that applies everywhere except one or two countries. With the current code the only way to say that is to write out every other country code. That is long, easy to get wrong, and wrong again as soon as another country code comes into use. Writing an inverse method name today gets no error either. The unknown name falls through to the stored result, which is false on the first call and never changes after that. The folder just never appears, and nothing in the log says why.

The class already reads a Method attribute and dispatches on its value, and that is the natural place for the new rule. I am adding a second method name, `IsNotCorrectCountry`, next to `METHOD_NAME_ISCORRECTCOUNTRY` as another public constant. It uses the same CountryCode list and returns the negation of the match. Control files then write `Method="IsNotCorrectCountry" CountryCode="61"` to mean "every country but 61".

I also looked at a separate attribute, such as a negate flag. The constructor only registers `RequiredPolicyAttribute` instances. Adding a third required attribute would make every existing control file entry invalid, because none of them carry it. Keeping the whole choice inside the Method value leaves the attribute set untouched, so current XML parses the same way. It also fits how `GetPolicyDescription` and `LogProblems` already report the method by its name.

To keep the two methods from drifting apart, I am moving the list matching out of `PolicyValue` into a private helper. It takes the current country code as an int and returns whether that code's string form equals any semicolon-separated entry. The code is converted to a string once, not on every loop iteration. That gives the same result, because the value doesn't change between iterations. In the old loop the first call to `CountryCode()` happened on the first iteration, and `Split` always returns at least one element, so a throwing `CountryCode()` still throws at the same point in the flow, inside the try. `PolicyValue` then has two branches: the existing one assigns the helper's result, and the new one assigns its negation. The example comment about "1;61" and the exact match moves into the helper along with the loop it describes.

The order of work in `PolicyValue` stays as it is. The `tsApplicationInfo` is still built before the method name is checked, so an unknown method name still runs that constructor and still logs if it throws, just as today. `CountryCode()` is only called inside the two recognised branches, again as today for the one branch that existed. The catch block, the `LogProblems` call and the final assignment to `m_bLastPolicyRetVal` are not changed. Failures in either method therefore repeat the last value, and a first-call failure still gives false, as the field's comment says.

An example with `CountryCode="1;61"` and an AR country code of 61: under `IsCorrectCountry`, the present code and the new code both compare "61" against "1" and then "61", find the match, and return true. Under `IsNotCorrectCountry` the present code does not recognise the method and returns the stored value, false on a fresh instance. The new code finds the same match and returns false as well, which is correct here, since 61 is listed.

A second example with the same list and an application code of 44: `IsCorrectCountry` returns false under both versions. `IsNotCorrectCountry` returns false today, because the method is unknown and this is the first call. With the new code it returns true, because "44" matches neither entry. That case is the whole point of the feature.

There are some edge cases. An empty CountryCode splits into a single empty string, which never equals a number's string form. `IsCorrectCountry` therefore stays false, while `IsNotCorrectCountry` becomes true everywhere. I think that is the consistent reading of "not in an empty list". Entries with stray spaces, such as " 61", still don't match, because the comparison is exact. For the inverse method that means a badly spaced entry fails to exclude its country. I am leaving the comparison exact rather than trimming, because trimming would change what existing `IsCorrectCountry` entries match. The moved comment still warns about this. The method name comparison stays exact and case-sensitive, like the existing `Equals` call.

The class header comment says that any method other than the country check returns the previous result. I am updating it to name both methods and what each returns, so it stays accurate. `GetPolicyDescription` already formats `m_strMethod` into its text, so the new method shows up there without any change, and its wording stays the same. The `Method` and `CountryCode` properties, the static `GetCountryCode`, and the other constants keep their names and values.

Callers create the policy, call `DoInitializeFromXml` with a shell and the control file XML, and read `ValueForFolder`. That path is unchanged. It still calls `PolicyValue`, and for XML using `IsCorrectCountry` it returns the same values as before. Only XML that names the new method sees different results, and today that XML can only ever yield the stale stored value.

Tests should pin down both methods against a matching and a non-matching country code using a list with more than one entry. They should confirm that the two are exact opposites for the same input, and that an unknown method name still returns false on a fresh instance. They should check that an empty CountryCode gives false for the include method and true for the exclude method. One more case should show that after a failure, either method returns the previously computed value instead of a fresh default.

@@ -2,9 +2,11 @@
  * Decides whether a task folder applies by checking the Accounts Receivable application's country
  * code against a semicolon-separated list taken from the control file's XML. The constructor
  * registers two required attributes, Method and CountryCode. DoInitializeFromXml copies their
- * parsed values into fields. PolicyValue reads those fields and, when Method names the country
- * check, returns whether the current code matches any entry. With any other method, or after a
- * logged exception, it returns the previous result, which ValueForFolder exposes on each read.
+ * parsed values into fields. PolicyValue reads those fields. When Method is IsCorrectCountry it
+ * returns whether the current code matches any entry; when Method is IsNotCorrectCountry it
+ * returns whether the current code matches none of them, so a folder can be shown everywhere
+ * except the listed countries. With any other method, or after a logged exception, it returns
+ * the previous result, which ValueForFolder exposes on each read.
  */
 using System;
 using Sage.UI.AppShell;
@@ -22,6 +24,8 @@
         public static readonly string ATTRIBUTE_NAME_METHOD = "Method";
         public static readonly string ATTRIBUTE_NAME_COUNTRYCODE = "CountryCode";
         public static readonly string METHOD_NAME_ISCORRECTCOUNTRY = "IsCorrectCountry";
+        // Inverse of IsCorrectCountry: true when the country code is not in the list.
+        public static readonly string METHOD_NAME_ISNOTCORRECTCOUNTRY = "IsNotCorrectCountry";
         public static readonly string COUNTRY_CODE_US = "1";
         public static readonly string COUNTRY_CODE_AUSTRALIA = "61";
         public static readonly string ACCTSRECEIVABLE_APP_ABBR = "AR";
@@ -79,20 +83,12 @@
                 tsApplicationInfo appInfo = new tsApplicationInfo(ACCTSRECEIVABLE_APP_ABBR);
                 if (m_strMethod.Equals(METHOD_NAME_ISCORRECTCOUNTRY))
                 {
-                    bool isMatch = false;
-                    // For example, "1;61" splits into "1" and "61". An application code of 61
-                    // becomes the string "61" and matches the second entry. The comparison is
-                    // exact, so an entry written as " 61" would not match.
-                    string[] countryCodes = m_strCountryCode.Split(new char[] { ';' });
-                    foreach (string countryCode in countryCodes)
-                    {
-                        if (appInfo.CountryCode().ToString().Equals(countryCode))
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-                    result = isMatch;
+                    result = IsCountryInList(appInfo.CountryCode());
+                }
+                else if (m_strMethod.Equals(METHOD_NAME_ISNOTCORRECTCOUNTRY))
+                {
+                    // The folder applies everywhere except the listed countries.
+                    result = !IsCountryInList(appInfo.CountryCode());
                 }
             }
             catch (Exception ex)
@@ -102,6 +98,27 @@
             // Stored even after an exception, so later failures repeat this value.
             m_bLastPolicyRetVal = result;
             return result;
+        }
+
+        /// <summary>
+        /// Returns whether the given application country code appears in the semicolon-separated
+        /// CountryCode list.
+        /// </summary>
+        private bool IsCountryInList(int currentCountryCode)
+        {
+            // For example, "1;61" splits into "1" and "61". An application code of 61
+            // becomes the string "61" and matches the second entry. The comparison is
+            // exact, so an entry written as " 61" would not match.
+            string current = currentCountryCode.ToString();
+            string[] countryCodes = m_strCountryCode.Split(new char[] { ';' });
+            foreach (string countryCode in countryCodes)
+            {
+                if (current.Equals(countryCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected string Method
